Effects started through Play can be put in a layer, but effects the container adopts with OwnId or SetVFXIds keep whatever layer they had. Once an effect is tracked, the container also has no way to move it. An owner shown under another camera can therefore lose its effects or show them in the wrong view.

Let both adopting calls take an optional layer. Allow one tracked effect, or all of them, to be moved later, optionally only those with a parent, and report what was reached. A negative layer changes nothing there. Existing calls must behave as before.

The container treats layers as something that matters only at the moment an effect is loaded. Both Play methods compare the layer of the effect's root object with the requested one and, when they differ, call UnityUtils.SetLayerRecursively on the transform. Nothing in the two adopting calls does the same. OwnId sets a parent and calls UnityUtils.Reset, and SetVFXIds does the equivalent for an effect it re-attaches, so an adopted effect arrives with the layer it had under its previous holder.

That matters because Unity does not pass a layer down when a transform is given a new parent. A camera filters by the layer of each object, not by that of its ancestors. If a model is drawn by a camera that sees only a UI layer and it adopts an effect still in the default layer, the effect sits in the right place and is simply not drawn by that camera, or is drawn by some other one.

Callers do care about this. CreatePlayerPanel passes LayerMask.NameToLayer("UIRole") to Play, CSkillUpItem passes PelroTo.LayerUtils.UITop, and ItemSet passes the layer of the very transform it attaches to. The need is established for loaded effects, and the same need exists for adopted ones and for effects whose owner changes layer afterwards.

I give OwnId and SetVFXIds a trailing optional layer parameter. The default has to mean "keep what the effect has", because that is what every present call gets. Zero cannot carry that meaning, since it is Unity's default layer and a perfectly sensible target, and Play already uses it that way. So the default is -1, and the adopting calls apply a layer only when it is 0 or higher.

A container-wide layer property that every tracked effect follows is the tempting alternative. I decide against it, because Play already accepts a layer per effect, with a default of 0, and a second source of truth would raise the question of which one wins. Calls that leave the layer out today would either ignore the property or start behaving differently. An explicit argument plus an explicit way to move effects later avoids that ambiguity.

For the later move I want two calls, in the same spirit as Stop taking an id and StopAll taking none. SetLayer handles one tracked id and returns whether it reaches a live effect. SetAllLayer handles the whole container and returns how many effects it covers. Both belong in the container rather than in each panel, since the container knows which ids are its own.

SetAllLayer also needs a way to leave loose effects alone. Play without binding puts an effect in the world with no parent, and such an effect is not part of the model that is being shown elsewhere. Moving it to a UI layer would take it out of the scene where it was started. The bindedOnly flag skips effects whose transform has no parent, and it is off by default, so the plain call really does mean everything tracked.

The rule for applying a layer already stands twice, once in each Play method, and four more uses would be too many copies. I move it into a small static ApplyLayer and let both Play methods call it. The helper keeps the same comparison and the same recursive call, and it deliberately has no check for negative values. Play therefore hands on exactly the layer it hands on today, and the negative rule lives only in the adopting calls and the two new methods.

One property of that rule is worth stating. Only the root object's layer is compared, so an effect whose root is already in the target layer is left alone even if a child is elsewhere. That is how Play works now, and prefabs may rely on a child being kept in a layer of its own, so I carry the rule over rather than forcing every child across on each call. SetAllLayer still counts such an effect, because its return value says how many effects it covers, not how many changed.

As an example, take effect 42 with its root in layer 0 and an owner in layer 5. Today OwnId(42, true) parents it to the owner, resets its transform and leaves it in layer 0. With the new parameter, OwnId(42, true, null, 5) does the same parenting and reset and then moves it to layer 5. The short form OwnId(42, true) passes -1 implicitly and still leaves it in 0.

For the group call, suppose 7, 8 and 9 are tracked and alive. Effects 7 and 9 have a parent, 8 has none, and their roots are in layers 0, 5 and 0 for 7, 9 and 8 respectively. SetAllLayer(5) moves 7 and 8, finds 9 already there, and returns 3. SetAllLayer(5, true) moves only 7, leaves 8 in layer 0, and returns 2. Today the caller would have to fetch each effect from the manager and repeat the layer rule for itself.

The edges follow from the surroundings. In SetVFXIds the layer is applied only in the branch where a parent was found, since the other branch belongs to effects that were not re-attached. OwnId still returns false for an id that is already tracked and does not touch its layer; SetLayer is the call for that case. SetLayer itself refuses id 0, an untracked id, a negative layer, and an effect that is missing or finished. SetAllLayer runs Update first, so finished effects are neither moved nor counted.

A negative value is not far-fetched, because LayerMask.NameToLayer returns -1 for a name that does not exist. In the new calls that becomes a harmless no-op with a false or 0 result that the caller can check. I add no upper bound, and values above 31 are left to Unity, as they are in Play. An effect loaded asynchronously may gain children after its layer is set; that probably affects Play already, and calling SetLayer later gives a partial remedy only if its root is still in a different layer, so I do not claim to solve it.

Tests should pin the compatible side first: OwnId and SetVFXIds without a layer leave an effect's layer untouched, and both Play methods still place a loaded effect in the requested one. Then come the new results: adoption with layer 5, including an explicit 0 moving an effect out of layer 5, SetLayer returning false for untracked ids and for -1, and SetAllLayer with and without bindedOnly on a mix of parented and parentless effects, checking both the layers and the count.

@@ -131,8 +131,10 @@
         /// m_owner named like its current parent and tracked, or finished if no such node exists.
         /// An effect not under owner is finished and, when oRemains is given, reported there.
         /// Effects that are not re-attached end up with no parent.
-        /// </summary>
-        public int SetVFXIds(Transform owner, List<uint> ids, List<uint> oRemains = null)
+        /// A layer of 0 or above is applied to each re-attached effect; a negative one leaves the
+        /// effects in the layer they came with.
+        /// </summary>
+        public int SetVFXIds(Transform owner, List<uint> ids, List<uint> oRemains = null, int layer = -1)
         {
             int totalCount = 0;
 
@@ -172,6 +174,10 @@
                     {
                         vfxTransform.parent = parent;
                         UnityUtils.Reset(vfxTransform);
+                        if (layer >= 0)
+                        {
+                            ApplyLayer(vfx, layer);
+                        }
                     }
                     else
                     {
@@ -320,10 +326,7 @@
             T vfx = Singleton<VFXManager>.Instance.RequireLoad<T>(prefabPath, withRootPath, async);
             if (vfx != null && vfx.id != 0)
             {
-                if (vfx.gameObject.layer != layer)
-                {
-                    UnityUtils.SetLayerRecursively(vfx.transform, layer);
-                }
+                ApplyLayer(vfx, layer);
 
                 // bind has no effect while m_owner is null, even if trans is given; unbound
                 // effects are detached and take their transform from trans, or from m_owner when
@@ -371,10 +374,7 @@
             VFXBase vfx = Singleton<VFXManager>.Instance.Load(prefabPath, withRootPath, async);
             if (vfx != null && vfx.id != 0)
             {
-                if (vfx.gameObject.layer != layer)
-                {
-                    UnityUtils.SetLayerRecursively(vfx.transform, layer);
-                }
+                ApplyLayer(vfx, layer);
                 // Unlike the generic Play, the bound case leaves local scale as it was.
                 if (bind && m_owner != null)
                 {
@@ -440,8 +440,11 @@
 
         // 特效统一管理;
         // 引用传入的特效(如技能特效) 
-        public bool OwnId(uint id, bool bind = false, Transform trans = null)
-        {
+        public bool OwnId(uint id, bool bind = false, Transform trans = null, int layer = -1)
+        {
+            // A layer of 0 or above is applied to the adopted effect; a negative one leaves it in
+            // the layer it came with. An id that is already tracked is not touched; use SetLayer
+            // for that.
             // Returns false for id 0 or an id already tracked, and true otherwise, even when the
             // manager has no effect for the id, in which case nothing is tracked. The adopted
             // effect is parented to trans only when bind is set, m_owner is not null and trans is
@@ -470,10 +473,81 @@
                     vfx.transform.parent = m_owner;
                 }
                 UnityUtils.Reset(vfx.transform);
+                if (layer >= 0)
+                {
+                    ApplyLayer(vfx, layer);
+                }
                 Update();
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Moves the effect and its children to layer. Only the root's layer is compared, so an
+        /// effect whose root is already there is left alone.
+        /// </summary>
+        static void ApplyLayer(VFXBase vfx, int layer)
+        {
+            if (vfx.gameObject.layer != layer)
+            {
+                UnityUtils.SetLayerRecursively(vfx.transform, layer);
+            }
+        }
+
+        /// <summary>
+        /// Moves one tracked effect to layer. Returns false, changing nothing, for a negative
+        /// layer, an untracked id, or an effect that is missing or finished.
+        /// </summary>
+        public bool SetLayer(uint id, int layer)
+        {
+            if (id == 0 || layer < 0)
+            {
+                return false;
+            }
+            if (m_vfxIds.IndexOf(id) < 0)
+            {
+                return false;
+            }
+
+            var vfx = Singleton<VFXManager>.Instance.Get(id);
+            if (vfx == null || vfx.state == VFXState.Finished)
+            {
+                return false;
+            }
+            ApplyLayer(vfx, layer);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves every live tracked effect to layer, or only those with a parent when bindedOnly
+        /// is set. Returns how many effects were covered, including any already in that layer. A
+        /// negative layer changes nothing and returns 0.
+        /// </summary>
+        public int SetAllLayer(int layer, bool bindedOnly = false)
+        {
+            int count = 0;
+            if (layer < 0)
+            {
+                return count;
+            }
+
+            // Pruning first keeps finished effects out of the count.
+            if (Update() > 0)
+            {
+                var vfxManager = Singleton<VFXManager>.Instance;
+                for (int i = 0, max = m_vfxIds.Count; i < max; ++i)
+                {
+                    var vfx = vfxManager.Get(m_vfxIds[i]);
+                    if (vfx == null || (bindedOnly && vfx.transform.parent == null))
+                    {
+                        continue;
+                    }
+                    ApplyLayer(vfx, layer);
+                    ++count;
+                }
+            }
+            return count;
         }
 
         // 关闭特效
